The month grid can only be worked with the mouse. Enter opens the selected entry, but the keyboard has no way to select one, so Enter is useless until the mouse has clicked a card. The Left and Right arrows are not handled by the grid at all and probably just move focus to another control. Home and End do nothing. Nothing on screen shows whether the grid has the focus.

Keyboard users should be able to step to the previous or next entry of the month and have it scrolled into view. Its description should appear in the status bar, since no hover supplies it. Home and End should jump to the first and last day. The grid should show when it has the focus.

Today the keyboard handling is small. `IsInputKey` claims Enter, Up, Down, PageUp and PageDown for the control. `OnKeyDown` opens `_idSelection` on Enter, and the other four keys only call `Defile`, which moves the scroll bar. The only way to select an entry is `OnMouseDown`, which calls `ChangeSelection` with the card under the pointer, or the public `Selectionne`, which the main window uses after a search. A user who tabs into the grid can scroll it but cannot pick anything, so the Enter case has nothing to open.

Left and Right are not in `IsInputKey`. The form's dialog-key processing therefore handles them as focus navigation, and they probably move the focus out of the grid before `OnKeyDown` ever sees them. Home and End probably do reach `OnKeyDown`, because they are not dialog keys, but the switch has no case for them, so nothing happens. I want these four keys to act: Left and Right step through the entries, and Home and End scroll to the ends of the month.

The natural order for stepping is the order the grid already builds. `Disposition` walks the days from 1 to the end of the month. For each day it adds the debit cards (dc 1) to `jour.Cartes`, then the credit cards. Flattening `_jours` with `SelectMany(j => j.Cartes)` gives exactly that order: day by day, debit before credit, each column in the order the operations came in. That is also the reading order of the screen, so the arrows move the way the eye does. I could sort on something else, such as the operation date and then `DC`, but that would only rebuild what `Disposition` has already laid out, and it could disagree with it.

To move the selection I reuse `Selectionne(id)` rather than calling `ChangeSelection` directly. `Selectionne` already finds the card's `Zone`, scrolls when the card lies outside `_defil.Value` … `_defil.Value + HauteurCorps`, and invalidates. Keyboard stepping needs all of that, and going through the same path means `SelectionModifiee` fires just as it does after a click. The main window probably relies on that event to enable the actions on the selection.

When nothing is selected, the first arrow press needs a sensible starting card. Jumping to the first entry of the month would yank the view back to the top when the user has scrolled to the 20th. So Right takes the first card whose `Zone.Top` is at or below `_defil.Value`, and Left takes the last card whose `Zone.Bottom` is at or above the bottom of the visible area. `Zone` is in content coordinates, the same space that `Selectionne` compares with `_defil.Value`, so the comparison is consistent. If no card qualifies, for example when every entry lies above the view and the user presses Right, I fall back to the last card for Right and to the first card for Left, which are the nearest ones.

When there is a selection, the step is simply the index plus or minus one. At either end of the month I leave the selection where it is instead of wrapping round. Wrapping from the last entry of the month to the first would be a surprising jump, and the month boundary is a real boundary here. Moving to the next month is the job of the arrows in the band, which go through `ChangeMois`. A selection id that is not among the cards is treated like no selection, though `Affiche` should already clear that case. An empty month makes the method return at once.

A mouse user hovering a card gets `AideOperation` in the status bar through `AideSurvol`. A keyboard user has no hover, so after stepping I call `Aide(AideOperation(op))`. `Aide` already suppresses repeats, and the next mouse move overwrites the text as it does today, so no new state is needed. I leave the click and drag paths untouched.

Home and End only need `Defile(0)` and `Defile(_defil.Maximum)`. `Defile` clamps its argument to `_defil.Maximum - _defil.LargeChange + 1`, so passing the maximum lands on the last screenful and cannot overshoot. These two keys scroll and do not select, which matches Up, Down, PageUp and PageDown. Selection stays on Left and Right.

`IsInputKey` compares `keyData` with single keys through an `is … or …` pattern, so Shift+Left and similar combinations are still not claimed, and I do not claim them. `OnKeyDown` switches on `e.KeyCode`, which drops modifiers. If a modified arrow does get through it behaves like the plain one, which is harmless.

The missing focus cue matters once the keyboard does something. A user cannot tell whether the arrows will go to the grid or to the tree beside it. I draw a standard focus rectangle around the scrolling body with `ControlPaint.DrawFocusRectangle` when `Focused` is true. It goes around `corps`, which is still in scope after `g.Restore(etat)`, and after the column separators so the dotted frame sits on top of them. The control has the `UserPaint` style, so nothing repaints on focus changes by itself. `OnGotFocus` and `OnLostFocus` therefore each invalidate. `OnMouseDown` already calls `Focus()`, so clicking a card shows the cue too, which is consistent.

I also update the class summary, since it describes selection as click only and opening as double-click. It should mention the arrows and Enter. The `OuvreOperation` summary already says "double-clic ou Entrée" and stays true.

Here is a worked example. Say 3 March has two debits, ids 10 and 11, and one credit, id 12, and 5 March has one debit, id 20. The flattened order is 10, 11, 12, 20. Today, with 11 selected, pressing Right probably moves the focus to the next control, and the selection stays 11. With the new keys, Right selects 12, a second Right selects 20 and scrolls to it if needed, and a third Right leaves 20 selected. In another case nothing is selected and the view starts mid-month below all four cards. Right finds no card with `Zone.Top >= _defil.Value`, falls back to the last card and selects 20. Left in the same situation finds 20 as the last card ending above the bottom of the view and selects 20.

A test should build a grid from operations like these with `Affiche`. Because `OnKeyDown` is protected, it should drive a small subclass and check `IdSelection` after each Left and Right, including no movement at both ends. It should also assert that `SelectionModifiee` fires once per real change. Another case should scroll to the bottom with End and check that Right without a selection picks a card from the visible area rather than the first of the month.

@@ -7,8 +7,9 @@
 /// <summary>
 /// Grille du mois de la fenêtre principale : une ligne par jour, les écritures en cartes dans les
 /// colonnes Débit et Crédit, le solde en fin de journée, le total du mois. En haut, le mois et ses
-/// flèches ; en bas, l'accès aux statistiques. Une écriture se sélectionne d'un clic, s'ouvre d'un
-/// double-clic et se déplace en la glissant sur un autre jour ou dans l'autre colonne ; une
+/// flèches ; en bas, l'accès aux statistiques. Une écriture se sélectionne d'un clic ou au clavier
+/// (flèches gauche et droite, Début et Fin pour les bouts du mois), s'ouvre d'un double-clic ou par
+/// Entrée et se déplace en la glissant sur un autre jour ou dans l'autre colonne ; une
 /// sous-famille glissée depuis l'arbre sur un jour crée une écriture. La grille ne modifie rien
 /// elle-même : elle le demande à la fenêtre par ses évènements.
 /// </summary>
@@ -276,14 +277,21 @@
 
     protected override void OnMouseLeave(EventArgs e) { base.OnMouseLeave(e); Aide(""); }
 
+    // The focus rectangle is drawn by OnPaint: repaint when the focus comes or goes.
+    protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); Invalidate(); }
+
+    protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); Invalidate(); }
+
     protected override void OnMouseWheel(MouseEventArgs e)
     {
         base.OnMouseWheel(e);
         Defile(_defil.Value - e.Delta / 120 * 3 * HJourVide);
     }
 
+    // Left and Right would otherwise move the focus to the next control.
     protected override bool IsInputKey(Keys keyData) =>
-        keyData is Keys.Enter or Keys.Up or Keys.Down or Keys.PageUp or Keys.PageDown || base.IsInputKey(keyData);
+        keyData is Keys.Enter or Keys.Up or Keys.Down or Keys.Left or Keys.Right or Keys.PageUp or Keys.PageDown
+            or Keys.Home or Keys.End || base.IsInputKey(keyData);
 
     protected override void OnKeyDown(KeyEventArgs e)
     {
@@ -295,7 +303,47 @@
             case Keys.Down: Defile(_defil.Value + HJourVide); break;
             case Keys.PageUp: Defile(_defil.Value - HauteurCorps); break;
             case Keys.PageDown: Defile(_defil.Value + HauteurCorps); break;
-        }
+            case Keys.Left: SelectionVoisine(-1); break;
+            case Keys.Right: SelectionVoisine(1); break;
+            case Keys.Home: Defile(0); break;
+            case Keys.End: Defile(_defil.Maximum); break;
+        }
+    }
+
+    /// <summary>
+    /// Sélectionne l'écriture voisine de la sélection dans l'ordre de la grille (jour par jour, le débit
+    /// puis le crédit) : <paramref name="sens"/> -1 la précédente, +1 la suivante, et la fait défiler à
+    /// l'écran. Sans sélection, part des écritures à l'écran. Aux bouts du mois, la sélection reste.
+    /// </summary>
+    private void SelectionVoisine(int sens)
+    {
+        var cartes = _jours.SelectMany(j => j.Cartes).ToList();
+        if (cartes.Count == 0) return;
+        int i = cartes.FindIndex(c => c.Op.Id == _idSelection);
+        if (i < 0)
+        {
+            // Nothing selected yet: start from the first entry on screen (Right) or the last one
+            // (Left), so that the view does not jump back to the top of the month.
+            if (sens > 0)
+            {
+                i = cartes.FindIndex(c => c.Zone.Top >= _defil.Value);
+                if (i < 0) i = cartes.Count - 1;
+            }
+            else
+            {
+                i = cartes.FindLastIndex(c => c.Zone.Bottom <= _defil.Value + HauteurCorps);
+                if (i < 0) i = 0;
+            }
+        }
+        else
+        {
+            i += sens;
+            if (i < 0 || i >= cartes.Count) return;
+        }
+        var op = cartes[i].Op;
+        Selectionne(op.Id);
+        // No hover from the keyboard: the status bar describes the entry just selected.
+        Aide(AideOperation(op));
     }
 
     private void Aide(string texte)
@@ -424,6 +472,8 @@
         g.Restore(etat);
         foreach (int x in new[] { LJour, XColonne(2), XSolde })
             g.DrawLine(trait, x, HBandeau, x, ClientSize.Height - HStats);
+        // Shows that the arrows act on the grid.
+        if (Focused) ControlPaint.DrawFocusRectangle(g, corps);
 
         // Month totals and the closing balance.
         int yTotal = ClientSize.Height - HTotal - HStats;
